Fixed-star labels on the wheel pile up when several stars sit close together. Each star is only compared with the star placed just before it, and close stars alternate between two radii. A third close star therefore lands back on the first one. Also, a star just past 0° is pushed outward even when no star precedes it.

Close stars should fan out over a few rows so their glyphs stay readable in dense areas. A star with no close neighbour should stay on the base radius. The base radii and the row step should stay as they are today.

The star ring in `ActivateLabels` keeps two pieces of state while it walks `_starPos[chartNum]`: `posStar`, the position of the star placed last, and `starShift`, the outward shift that star received. For each star it takes `Math.Abs(pos.Distance(posStar))`. If that is under 2 degrees, the shift toggles between zero and two thirds of the label height; otherwise it resets to zero. The comment above the position update admits the limit: each star is compared only with the preceding entry, not with every earlier star.

That limit produces real overlaps. Take three stars at 10.0°, 10.5° and 11.0°, each with an 18 px label. The first is 10 degrees from the initial `posStar` of 0, so its shift is 0. The second is 0.5 from the first, so it toggles to 12 px. The third is 0.5 from the second, so it toggles back to 0. That puts it on the same radius as the first star, only one degree away, and the two glyphs collide. The denser the cluster, the more of the stars share the base radius.

There is a second, smaller fault in the same state. `posStar` starts at `(Degree) 0d` and `starShift` at 0, as if a star had already been placed at 0°. A first star at 1° is then "within 2 degrees" of that phantom star and is pushed out by two thirds of its height, with nothing next to it.

What I want is a small row-packing scheme. Every star placed so far is remembered together with the row it went to. A new star looks at all remembered stars closer than the threshold, counts how many sit in each row, and takes the lowest row that has none. The shift becomes the row number times two thirds of the label height. Row 1 therefore gets exactly the shift the old code used, and row 0 stays on the base radius. With 18 px labels, row 2 is 2 * 18 * 2 / 3 = 24 px out. The radius expression passed to `LabelPos` stays as it is; only the `starShift` term added to it changes meaning.

Under this scheme the same three stars get rows 0, 1 and 2, that is shifts of 0, 12 and 24 px, so nothing shares a radius within the cluster. The lone star at 1° has no remembered neighbours, so it stays in row 0. The phantom comparison disappears because the list of placed stars starts empty, not with a fake entry at zero.

The number of rows has to be bounded. Otherwise a dense region, such as stars near the galactic centre or a custom catalogue, would stack labels out past the control edge. `LabelPos` clamps the top-left corner into `_rect`, so labels would not vanish, but they would drift away from their points. I cap the rows at three and keep the 2-degree threshold. Both values go into named constants next to the other fixed sizes so the loop and the helper share them. When all three rows already hold a close neighbour, the helper picks the row with the fewest close neighbours, with ties going to the row nearest the ring. Take four stars at 10.0°, 10.5°, 11.0° and 11.5°. The fourth has one close neighbour in each row (1.5°, 1.0° and 0.5° away), so it falls back to row 0 next to the star 1.5° away. That is not perfect, but it is the least crowded option, and it is no worse than the old zigzag, which put that star in the 12 px position beside the star 1.0° away.

I considered two alternatives. One is to keep the zigzag and only fix the initial `posStar`. That removes the phantom shift but leaves the third-star collision, which is the visible problem. The other is to compare angular label widths instead of a fixed arc. That would need the label width converted to degrees at the star radius, and it would change how many stars count as "close" whenever the font size changes. The fixed arc is what the code already uses, and keeping it makes rows 0 and 1 behave exactly as before for isolated pairs.

The closeness test is copied exactly: `Math.Abs(pos.Distance(other)) < threshold`, with `Distance` called on the new star's position as it is now. Whether `Distance` measures the shorter arc across 0°/360° is up to the `Degree` type. If it does, which is probably the case, a star at 359.5° placed after one at 0.5° now sees it as a neighbour, which the old previous-only check could also do only when they were adjacent in the list. Comparing against all earlier stars costs quadratic time in the number of visible stars. Star lists on a wheel are at most a few hundred entries, so the cost is negligible next to the label repainting around it.

Row heights are taken from the current star's label, as before. Labels of stars with different magnitudes have slightly different heights, so rows of neighbouring stars do not line up to the pixel. The old code had the same property, and the two-thirds step already leaves room for it.

The helper takes the position and two parallel lists, and returns the row. Two lists of `Degree` and `int` keep it simple. The file has no existing pair type for this, and `_starPos` elements already carry an `rShift` field that I keep assigning, so anything reading that field later still gets the pixel shift actually used. The lists need `System.Collections.Generic`, which the file does not import yet. The helper is static because it touches no instance state.

The local declarations change accordingly: `posStar` goes, and a row variable and the two lists come in. The initialisation before the loop creates empty lists instead of setting a phantom position. After each `LabelPos` call the star's position and row are appended. The comments describing the zigzag, the 12 px example and the "only the star just placed is remembered" note become false and are rewritten. The comment on the radius now speaks of a row shift instead of an alternating shift. Nothing outside the star ring changes: signs, bodies and houses are positioned as before, and `ClearStarLbs`, label creation and font sizing are untouched.

A test should pin down several cases. Stars at 10.0°, 10.5° and 11.0° get rows 0, 1 and 2 and shifts of 0, 12 and 24 px for 18 px labels. A single star at 1° gets shift 0. Stars 2 or more degrees apart all get row 0, because the comparison is strictly less than the threshold. A fourth star close to one occupant in each row falls back to row 0. The helper can be exercised directly with hand-built lists, without a control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,6 +9,12 @@
   /// Астрологическое колесо. Рисует основное колесо, внешнее, внутреннее, карты синастрии любого типа
   /// </summary>
   public partial class Wheel : Control {
+    /// <summary>Максимальное число рядов, по которым раскладываются подписи близких звезд</summary>
+    private const int STAR_LBL_MAX_LEVELS = 3;
+
+    /// <summary>Дуга (в градусах), ближе которой звезды считаются соседями при раскладке подписей</summary>
+    private const double STAR_LBL_CLOSE_ARC = 2d;
+
     #region Методы
 
     /// <summary>
@@ -17,8 +24,10 @@
       // Индекс в массиве звезд/объектов/куспидов
       int starInd, bodyInd;
       Body body;
-      Degree posStar;
-      int signNum, houseNum, starShift;
+      int signNum, houseNum, starShift, level;
+      // Уже размещенные звезды и ряды, в которые они попали
+      List<Degree> placedPos;
+      List<int> placedLevel;
       string starId;
       FixedStar fstar;
       BodyLabel lbl;
@@ -84,8 +93,8 @@
       #region Кольцо звезд
 
       ClearStarLbs(chartNum);
-      posStar = (Degree) 0d;
-      starShift = 0;
+      placedPos = new List<Degree>();
+      placedLevel = new List<int>();
       for (starInd = 0; starInd < _starPos[chartNum].Count; starInd++) {
         starId = _starPos[chartNum][starInd].id;
 
@@ -116,33 +125,63 @@
         _starLbl[chartNum][starId].ForeColor = UseColorsStars ? fstar.StarColor : this.ForeColor;
         LabelSetFontSize(chartNum, starId, FONT_SIZE_STARS);
 
-        // Stars closer than 2 degrees to the previous star alternate between shifted and
-        // unshifted, so a run of close stars forms a zigzag rather than one pile. The shift is two
-        // thirds of the label height, outward; a label 18 px high is moved 12 px.
-        if (Math.Abs(_starPos[chartNum][starInd].pos.Distance(posStar)) < 2d) {
-          // Звезда слишком близко к предыдущей - смещаем через одну
-          starShift = starShift == 0 ? _starLbl[chartNum][starId].Height * 2 / 3 : 0;
-        } else {
-          starShift = 0;
-        }
+        // A star goes to the lowest row not taken by any earlier star closer than
+        // STAR_LBL_CLOSE_ARC degrees, so a run of close stars fans out over up to
+        // STAR_LBL_MAX_LEVELS rows. Each row is two thirds of the label height further out; for a
+        // label 18 px high row 1 is moved 12 px and row 2 is moved 24 px.
+        level = StarLabelLevel(_starPos[chartNum][starInd].pos, placedPos, placedLevel);
+        starShift = level * _starLbl[chartNum][starId].Height * 2 / 3;
 
         // Показываем и рисуем подпись
         _starPos[chartNum][starInd].rShift = starShift;
         // On the main chart stars sit outside the larger of the sign ring and the outer ring. On
         // other charts they sit outside the inner edge of the sign ring. In both cases the
-        // alternating shift is added to the radius.
+        // row shift is added to the radius.
         LabelPos(chartNum, starId, (Degree) _offset + _starPos[chartNum][starInd].pos,
           (chartNum == 0 ? Math.Max(_rOutSign, _rOut[0]) + StarsDelta[0] : _rInnSign + StarsDelta[1]) + starShift);
 
-        // Only the star just placed is remembered, so each star is compared with the preceding
-        // entry in _starPos and not with every earlier star.
-        posStar = _starPos[chartNum][starInd].pos;
+        // Every placed star is remembered with its row, so later stars are checked against all of
+        // them and not only against the preceding entry in _starPos.
+        placedPos.Add(_starPos[chartNum][starInd].pos);
+        placedLevel.Add(level);
         _starLbl[chartNum][starId].Visible = true;
         _starLbl[chartNum][starId].Show();
       }
 
       #endregion
     }
+
+    /// <summary>
+    /// Подбор ряда для подписи звезды: самый нижний ряд без близких соседей среди уже размещенных звезд.
+    /// Если все ряды заняты - наименее загруженный, при равенстве ближний к кольцу
+    /// </summary>
+    private static int StarLabelLevel(Degree pos, List<Degree> placedPos, List<int> placedLevel) {
+      // Число близких соседей в каждом ряду
+      var crowd = new int[STAR_LBL_MAX_LEVELS];
+
+      for (int i = 0; i < placedPos.Count; i++) {
+        if (Math.Abs(pos.Distance(placedPos[i])) < STAR_LBL_CLOSE_ARC) {
+          crowd[placedLevel[i]]++;
+        }
+      }
+
+      // Первый свободный ряд, считая от кольца
+      for (int lvl = 0; lvl < STAR_LBL_MAX_LEVELS; lvl++) {
+        if (crowd[lvl] == 0) {
+          return lvl;
+        }
+      }
+
+      // Все ряды заняты - берем наименее загруженный
+      int best = 0;
+      for (int lvl = 1; lvl < STAR_LBL_MAX_LEVELS; lvl++) {
+        if (crowd[lvl] < crowd[best]) {
+          best = lvl;
+        }
+      }
+
+      return best;
+    } // StarLabelLevel()
 
     /// <summary> Создать надписи объектов для фиксированного набора. При любых перерисовках должно вызываться создание </summary>
     private void CreateBodyLabels(int chartNum) {
